Sub views opened with AddView only live in a flat list, and the parent does very little to manage them. A view that is closing still counts as the top sub view. Closing the same view twice runs its exit hooks and teardown twice. When the parent is unloaded, including when it is moved into the cache, its sub views stay alive without their own unload or uninit hooks running. Sub views should behave like a proper stack owned by the parent. Callers need to be able to find a sub view by name, close the top one or close all of them. Unloading a parent must tear down its sub views.

Right now a view keeps its children in `subViewList`. AddView appends to that list, and CloseView removes the entry only inside `completeFuc`, once the exit transition has finished. GetTopSubView returns the last element of the list, or null when the list is empty. Nothing else reads the list. Callers get no lookup by name and no bulk close, and the list plays no part in the parent's own lifecycle.

This causes three concrete problems. The first is timing. While a sub view is playing its exit transition, it is still the last entry, so GetTopSubView keeps returning it. Say a parent holds A and then B, and CloseView(B) runs with a fade. For the whole fade, GetTopSubView answers B. Code that closes "whatever is on top" twice in a row therefore targets B both times and never reaches A. After the change, B is marked as closing the moment CloseView starts. GetTopSubView then answers A for the rest of the fade.

The second problem is repeated closing. CloseView has no memory that a close is already under way. A second call on the same view runs OnExitBegin again and starts a second transition. Each completion runs OnExitEnd and then DestroyView. DestroyView runs OnUnload (which calls `viewManager.RemoveListenerOfObject`), runs OnUninit and destroys the game object, so the view gets two full teardowns. I keep a second list, `closingViewList`, holding the views whose close is in flight. CloseView returns at once when the view is already in it, and `completeFuc` takes the view out again. The first request wins. If the first call passed `destroyView = false` and a second passes true, the second is ignored. I accept that, because the view is already on its way out in the way the first caller asked for.

I name it `closingViewList` rather than something about sub views. The view manager is itself an AY_View and uses the same CloseView for views it placed on its layers. Those never go through AddView. The closing guard must work for them too, and a name tied to sub views would mislead.

The third problem is the lifecycle. OnUnload only stops coroutines and drops listeners. The view manager calls OnUnload on a view before it moves that view into the cache layer. Any sub views stay in the list, active, with their own OnUnload and OnUninit never called. If the cached parent is loaded again with new arguments, the stale children come back with it. OnUnload will now tear down every sub view immediately, top first, without transitions, because the parent is going away. Each child goes through the same release path as DestroyView, so its OnUnload runs and recursively tears down its own children. Both lists are cleared before the loop. Resources.UnloadUnusedAssets runs once at the end, and only if something was actually released, rather than once per child.

To support that, I split DestroyView into a private `ReleaseView` and a public wrapper. The wrapper keeps its old signature and still ends with Resources.UnloadUnusedAssets, so the view manager's calls behave as before. `ReleaseView` also removes the view from both lists. This fixes a quieter gap: a sub view destroyed directly through DestroyView used to stay in `subViewList` as a destroyed reference, which GetTopSubView could then return. For views that were never in the lists, the removals are no-ops.

I considered running the normal animated CloseView on every child during OnUnload. I rejected it. OnUnload starts with StopAllCoroutines. The enter path in AddView also depends on WaitForFramesDo coroutines on the parent, and a parent going into the cache should not wait on children's exit animations. Tearing down directly also gives a deterministic state: when OnUnload returns, the lists are empty.

Teardown has a consequence for callbacks still in flight. A child that was mid-exit when the parent unloaded may still get its `completeFuc` later from the transition code, which probably runs outside the parent's coroutines. That callback now removes the view from the closing list and returns when the view compares equal to null. Unity makes a destroyed object do that, so OnExitEnd and a second DestroyView are not run on a dead object. The enter completion in AddView gets the same null check.

The enter path also needs to respect closing. Today, if a sub view is closed before its first Update, the `onLoadUpdated` listener still calls OnEnterBegin. Five frames later it sets alpha to 1 and starts the enter transition on a view that is leaving. When the enter finishes, OnEffectComplete sets `interactable = true` on it again. I add a private helper, `IsSubViewOpen`. It is true only for a non-null view that is in `subViewList` and not in `closingViewList`. The listener skips the enter entirely when the view is no longer open. The delayed delegate checks again before touching alpha, and OnEffectComplete sets interactable to whether the view is still open instead of always true. Checking membership in `subViewList`, and not only the closing list, matters for one case. A close with no effect finishes synchronously and removes the view from both lists at once, and with `destroyView = false` the view stays active, so its Update would still fire the enter.

In the normal path nothing changes. With no effect, or with a Slide effect, AddView calls OnEffectComplete synchronously right after adding the view to `subViewList`. The view is open, so it becomes interactable exactly as before. With an animated effect and no intervening close, every new check passes and the sequence of OnEnterBegin, alpha 1, transition and OnEnterEnd is unchanged. A view closed before its enter ever starts gets OnExitBegin and OnExitEnd without the enter pair. Because it never became visible, that seems the honest outcome.

The new public surface is small. GetSubView returns the topmost open sub view with a given `viewName`, or null. CloseTopSubView closes whatever GetTopSubView returns and reports whether there was one. CloseAllSubViews closes every open sub view from the top down with the given destroy flag and effect arguments. It iterates over a copy, because a close without effect removes entries synchronously. The same Hashtable goes to each CloseView. CloseView only reassigns its local reference when no table or a predefined name is given, but the transition code probably reads the table, so sharing it is fine unless that code writes into it, which still has to be checked. GetTopSubView now walks down from the end and skips closing and destroyed entries instead of returning the raw last element.

As a second example, take a parent holding A and B where DestroyView(B) is called directly. Today GetTopSubView then returns the destroyed B reference. After the change B is gone from the list and the answer is A. If the parent is unloaded instead, today A and B both survive with no hooks called. Afterwards B and then A each get OnUnload and OnUninit, are deactivated and destroyed, and both lists are empty.

Tests should cover several points. GetTopSubView and GetSubView skip a view once CloseView has been called with an animated effect. A second CloseView on the same view runs OnExitBegin, OnExitEnd and OnUninit exactly once. CloseAllSubViews with no effect empties the list in one call. Unloading a parent calls OnUnload and OnUninit on every child, top first, and leaves GetTopSubView returning null. A view closed with no effect and `destroyView = false` right after AddView never becomes interactable or visible.

@@ -44,6 +44,7 @@
         {
             StopAllCoroutines();
             viewManager.RemoveListenerOfObject(this);
+            ReleaseAllSubViews();
         }
 
         protected virtual void Update()
@@ -236,6 +237,12 @@
         }
 
         List<AY_View> subViewList = new List<AY_View>();
+        List<AY_View> closingViewList = new List<AY_View>();
+
+        private bool IsSubViewOpen(AY_View view)
+        {
+            return view != null && subViewList.Contains(view) && !closingViewList.Contains(view);
+        }
 
         RectTransform _subViewContainer;
         private RectTransform GetSubViewContainer()
@@ -257,13 +264,49 @@
 
         public AY_View GetTopSubView()
         {
-            if (subViewList.Count <= 0)
-            {
-                return null;
-            }
-            else
-            {
-                return subViewList[subViewList.Count - 1];
+            for (int i = subViewList.Count - 1; i >= 0; i--)
+            {
+                if (IsSubViewOpen(subViewList[i]))
+                {
+                    return subViewList[i];
+                }
+            }
+            return null;
+        }
+
+        public AY_View GetSubView(string viewName)
+        {
+            for (int i = subViewList.Count - 1; i >= 0; i--)
+            {
+                var view = subViewList[i];
+                if (IsSubViewOpen(view) && view.viewName == viewName)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        public bool CloseTopSubView(bool destroyView = true, Hashtable effectArgs = null)
+        {
+            var view = GetTopSubView();
+            if (view == null)
+            {
+                return false;
+            }
+            CloseView(view, destroyView, effectArgs);
+            return true;
+        }
+
+        public void CloseAllSubViews(bool destroyView = true, Hashtable effectArgs = null)
+        {
+            var views = new List<AY_View>(subViewList);
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                if (IsSubViewOpen(views[i]))
+                {
+                    CloseView(views[i], destroyView, effectArgs);
+                }
             }
         }
 
@@ -395,9 +438,13 @@
 
             Action<object> OnEffectComplete = delegate(object data)
             {
+                if (view == null)
+                {
+                    return;
+                }
                 var uiView = view as AY_UIView;
                 uiView.OnEnterEnd();
-                view.interactable = true;
+                view.interactable = IsSubViewOpen(view);
             };
 
             if (effectArgs == null)
@@ -417,10 +464,18 @@
                 OnLoadUpdated = delegate(AY_View v)
                 {
                     view.onLoadUpdated.RemoveListener(OnLoadUpdated);
+                    if (!IsSubViewOpen(view))
+                    {
+                        return;
+                    }
                     var uiView = view as AY_UIView;
                     uiView.OnEnterBegin();
                     WaitForFramesDo(5, delegate()
                     {
+                        if (!IsSubViewOpen(view))
+                        {
+                            return;
+                        }
                         view.alpha = 1f;
                         if (effectArgs.ContainsKey("enteranim") || effectArgs.ContainsKey("exitanim"))
                         {
@@ -445,6 +500,11 @@
 
         public void CloseView(AY_View view, bool destroyView = true, Hashtable effectArgs = null)
         {
+            if (closingViewList.Contains(view))
+            {
+                return;
+            }
+            closingViewList.Add(view);
             view.interactable = false;
 
             var uiView = view as AY_UIView;
@@ -452,6 +512,11 @@
 
             Action<object> completeFuc = delegate(object data)
             {
+                closingViewList.Remove(view);
+                if (view == null)
+                {
+                    return;
+                }
                 var closedUIView = view as AY_UIView;
                 closedUIView.OnExitEnd();
                 subViewList.Remove(view);
@@ -494,11 +559,38 @@
 
         public void DestroyView(AY_View view)
         {
+            ReleaseView(view);
+            Resources.UnloadUnusedAssets();
+        }
+
+        private void ReleaseView(AY_View view)
+        {
+            subViewList.Remove(view);
+            closingViewList.Remove(view);
             view.OnUnload();
             view.OnUninit();
             view.gameObject.SetActive(false);
             GameObject.DestroyObject(view.gameObject);
-            Resources.UnloadUnusedAssets();
+        }
+
+        private void ReleaseAllSubViews()
+        {
+            var views = new List<AY_View>(subViewList);
+            subViewList.Clear();
+            closingViewList.Clear();
+            bool released = false;
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                if (views[i] != null)
+                {
+                    ReleaseView(views[i]);
+                    released = true;
+                }
+            }
+            if (released)
+            {
+                Resources.UnloadUnusedAssets();
+            }
         }
     }
 }
